The settings form for the network adapter watch spells out the same choices again and again: all three trouble checks repeat their field type and their "on" default, and both error threshold numbers repeat their type and lower bound. Each shared choice should be stated once, with its reason, so the fields cannot drift apart. The file should also stop importing a namespace it does not need. Field names, labels, hints, defaults and limits must stay exactly as they are.

The field list handed to the watch form describes two small families. CheckLink, CheckSpeed and CheckErrors are on/off switches, and each one separately says "Bool" with a default of "true". ErrorCount and ErrorMinutes are the two halves of one threshold, and each separately says "Number" with a minimum of 1. Nothing ties the members of a family together, so a later change to one default or bound can easily miss its siblings, and no line explains why the values agree.

These agreements are deliberate as far as I can tell. The class comment treats a dead link, lost speed and growing errors as one group of hardware trouble, so having all three checks on for a new watch follows from the purpose of the type. A lower bound of 1 makes sense for both threshold numbers too: zero errors or zero minutes would not describe a usable threshold. I want those two reasons written next to the values they justify, so four private constants with short comments fit well: CheckField, CheckDefault, ThresholdField and ThresholdMin.

A helper that builds a whole check field would remove slightly more text. However, the entries are created with target-typed new, and of the three checks only CheckLink carries a hint, so a helper would have to spell out the field type and settle what to pass when there is no hint. That puts a decision about the form into what should be a plain tidy-up. Constants keep every entry readable in place, with its name, label and own limits still on the line, and they leave the hint untouched.

The values must come out identical. CheckSpeed gives type "Bool" and default "true" today, and through CheckField and CheckDefault it gives the same two strings. ErrorMinutes gives type "Number", default "10", minimum 1 and maximum 1440 today; with ThresholdField and ThresholdMin it still gives exactly those. The maxima, 100000000 and 1440, and the defaults, "50" and "10", differ between the two numbers, so they stay as literals on their own entries. The adapter names option at the end of the list passes its own defaultOn argument, and I leave it alone because it is not one of the trouble checks.

The System.Net.NetworkInformation import goes as well. Describing the form and declaring the reading need nothing from it, and it suggests that this file talks to adapters directly. That work belongs to NetworkAdapterRuntime, which builds an AdapterReading from the operational status of each adapter it reads. Imports written this way apply per file, so the runtime cannot be relying on this one. The reading keeps its shape, and the runtime and its tests go on constructing it with the same five arguments.

Saved watches probably store their settings under the field names, so those must not move, and neither should the order of the entries. A useful test would read GetInfo and pin the three checks as "Bool" with "true", and the two threshold numbers with a minimum of 1 and their separate maxima. It should compare against literal values, because the point is to catch an accidental change to a shared constant.

@@ -1,5 +1,4 @@
 using NotifyMeWhen.Monitoring;
-using System.Net.NetworkInformation;
 
 namespace NotifyMeWhen.Watches
 {
@@ -17,6 +16,22 @@
     /// drop the link - which is the first of the three.</summary>
     public sealed class NetworkAdapterWatchType : IWatchType
     {
+        /// <summary>Field type of the three on/off checks, one for each
+        /// kind of trouble.</summary>
+        private const string CheckField = "Bool";
+
+        /// <summary>All three checks start on, so a new watch covers
+        /// every kind of trouble until someone narrows it.</summary>
+        private const string CheckDefault = "true";
+
+        /// <summary>Field type of the two numbers that make up the
+        /// error threshold.</summary>
+        private const string ThresholdField = "Number";
+
+        /// <summary>Lowest value for either threshold number: zero errors
+        /// or zero minutes would not be a usable threshold.</summary>
+        private const int ThresholdMin = 1;
+
         /// <summary>
         /// This string identifies the watch type, so saved watches that use it depend on it staying
         /// the same.
@@ -32,12 +47,12 @@
             {
                 new("Adapter", "Only adapters whose name contains (optional)", "Text",
                     Hint: "Empty means every physical Ethernet and Wi-Fi adapter. Virtual and tunnel adapters are always ignored."),
-                new("CheckLink", "Link goes down", "Bool", Default: "true",
+                new("CheckLink", "Link goes down", CheckField, Default: CheckDefault,
                     Hint: "Only for an adapter that was up before."),
-                new("CheckSpeed", "Speed drops below what it was", "Bool", Default: "true"),
-                new("CheckErrors", "Packet errors", "Bool", Default: "true"),
-                new("ErrorCount", "...at least this many errors", "Number", Default: "50", Min: 1, Max: 100000000),
-                new("ErrorMinutes", "...within (minutes)", "Number", Default: "10", Min: 1, Max: 1440),
+                new("CheckSpeed", "Speed drops below what it was", CheckField, Default: CheckDefault),
+                new("CheckErrors", "Packet errors", CheckField, Default: CheckDefault),
+                new("ErrorCount", "...at least this many errors", ThresholdField, Default: "50", Min: ThresholdMin, Max: 100000000),
+                new("ErrorMinutes", "...within (minutes)", ThresholdField, Default: "10", Min: ThresholdMin, Max: 1440),
                 SqlWatchFields.Details("adapter names", defaultOn: true)
             },
             Notice: "An adapter that has never been up since the watch started doesn't alert for being down. A laptop being unplugged from its dock does.");
